All AutoMapper registrations for the application layer sit in one long method with no clear sections. Only the NAC maps carry a heading, credential groups are registered between the NAC and alarm maps, and a plain automation action map sits among DTOs that map onto devices. It is hard to see whether a pair is already registered or where a new one belongs. Organise the registrations by area so each area can be found and read on its own, with related maps together. No map may be gained, lost or altered, and existing callers must keep working unchanged.

CreateMappings takes the AutoMapper configuration expression and registers every pair in one straight run. Devices come first, then controller and unified access groups, card holders, credentials, departments, custom fields, common device queries, sites, users, NAC data, alarms, automation and map elements. The only divisions are blank lines, sometimes one and sometimes four in a row, and a single "NAC mappers" heading. Nothing tells a reader where one area stops and the next begins.

The cost is more than looks, because two registrations have already drifted away from their relatives. CreateOrEditCredGroupDto to CredentialGroup sits between the last NAC map and the first AlarmResponse map, while the WmsCredential maps are far above it. AutomationActionDto to AutomationAction sits between the automation and API DTOs that both map onto Device, although the trigger map it belongs with comes later. Somebody looking for either pair could easily miss it and register it again.

I keep CreateMappings as the single entry point and turn its body into a table of contents: eleven calls, one per area, each to a private static method that takes the same configuration expression. The registrations themselves stay as they are written. Each method gets a one-sentence summary, so the grouping is stated rather than implied by spacing. The summary on CreateMappings also says that a new map belongs in the method for its area, which is the question the present layout leaves open.

I consider AutoMapper profiles, since they are the library's own grouping device. They would move each area into a separate configuration scope, and settings applied to the root expression need not behave the same way inside a profile. That is a behavioural question I do not want to open in a reorganisation. Plain private methods receive the very same expression object, so every CreateMap call lands exactly where it lands now.

I also consider leaving one method and adding comment headings. That is cheaper, but headings do not stop a map from being dropped into the wrong stretch, and the method stays just as long. With named methods the top of the class reads as a list of areas, and one area can be reviewed without scrolling through the others.

The entry point has to stay compatible. The application module passes CreateMappings to the AbpAutoMapper configurators as a method group, and another mapper class calls it directly with its configuration. Both depend on the name, the one parameter and the void return, so I leave all three alone. The new methods have names of their own rather than being overloads of CreateMappings, so the method group conversion has only one candidate, as it does today.

Order is the next thing to check. Most registrations keep their relative position, because the area methods are called in the order the areas already appear. Only the two stray maps move: the credential group map goes up to follow the credentials, and the plain automation action map goes down to sit beside the triggers. AutoMapper looks a map up by its source and destination types, so an earlier or later registration matters only when the same pair is registered twice.

For the two that move, I see no such clash. CreateOrEditCredGroupDto with CredentialGroup is its own pair in both directions. AutomationActionDto shares the AutomationAction entity with CreateOrEditAutomationActionDto, but the DTO type differs, so the two pairs and their reverses are different keys. Moving either one therefore cannot override another registration or be overridden by one.

Take a credential group as a concrete case. Today a CreateOrEditCredGroupDto maps to CredentialGroup through a registration made after NacDoorLiftReaderDto to NacDoorLiftReaderData. Afterwards the same call, still ending in ReverseMap, runs right after WmsCredential to CreateOrEditCredentialDto and before any department map. The finished configuration holds the same two directions for the same two types, so a mapped object comes out the same.

An automation DTO shows that a custom member rule is unaffected. With Note set to "Night purge", the present registration gives a Device whose Description is "Night purge", because Description is filled from Note. That registration keeps its explicit ForMember and simply lives in the method for DTOs stored as devices, so the new layout also gives "Night purge". The API DTO next to it keeps filling Type from ApiType in the same way.

Naming that group needs some care. The automation, API and asset DTOs all map onto Device, while triggers, actions and events map onto other types. I therefore split the stretch by what the DTOs map to: one method for DTOs backed by a Device, and one for the parts of an automation. Taking AutomationActionDto out of the first is what makes that split honest. The basic device maps stay in their own method at the start, because moving the long asset and API registrations up there would add churn without making anything clearer.

Comments need attention too, since some of them describe position. The "NAC mappers" heading and the remark that all eight NAC maps go from DTO to data object only both describe the whole group, yet the second sits after the first map. I fold both into the summary of the NAC method, where the count and direction apply to everything beneath them. The notes about Note and ApiType stay attached to the registrations they explain.

MapElement gets a small method to itself. It holds a single registration today, which looks thin, but tucking it in with automation events would recreate the sort of stray placement I am removing. The surplus blank lines at the area boundaries and at the end of the old body go as well, since the method boundaries now do their job.

A test should build a MapperConfiguration from CreateMappings and check that the moved pairs resolve both ways: CreateOrEditCredGroupDto with CredentialGroup, and AutomationActionDto with AutomationAction. It should also map an automation DTO with a Note and check Description, and touch at least one pair from each area, because the real risk here is an area method that exists but is never called. A full AssertConfigurationIsValid may be too strict if some DTOs deliberately leave members unmapped, so that still has to be checked before relying on it. The class is internal, so the test probably goes through the module or needs access to the assembly's internals.

@@ -18,12 +18,37 @@
     {
         /// <summary>
         /// Every map is added to the given configuration, and nothing is returned.
+        /// The maps are grouped by area, and a new map belongs in the method for its area.
         /// </summary>
         public static void CreateMappings(AutoMapper.IMapperConfigurationExpression configuration)
+        {
+            CreateDeviceMappings(configuration);
+            CreateAccessGroupMappings(configuration);
+            CreateCardHolderAndCredentialMappings(configuration);
+            CreateDepartmentAndCustomFieldMappings(configuration);
+            CreateCommonDeviceMappings(configuration);
+            CreateSiteAndUserMappings(configuration);
+            CreateNacMappings(configuration);
+            CreateAlarmMappings(configuration);
+            CreateDeviceBackedMappings(configuration);
+            CreateAutomationMappings(configuration);
+            CreateMapElementMappings(configuration);
+        }
+
+        /// <summary>
+        /// Basic device maps, for editing and for display.
+        /// </summary>
+        private static void CreateDeviceMappings(AutoMapper.IMapperConfigurationExpression configuration)
         {
             configuration.CreateMap<CreateOrEditDeviceDto, Device>().ReverseMap();
             configuration.CreateMap<Device, DeviceDto>();
-
+        }
+
+        /// <summary>
+        /// Controller access groups and unified access groups.
+        /// </summary>
+        private static void CreateAccessGroupMappings(AutoMapper.IMapperConfigurationExpression configuration)
+        {
             configuration.CreateMap<CreateOrEditMELLALIODto, ControllerAccessGroup>().ReverseMap();
 
             configuration.CreateMap<ControllerAccessGroup, MELLALIOForViewDto>();
@@ -34,7 +59,13 @@
             configuration.CreateMap<CreateOrEditUAGDto, UnifiedAccessGroup>();
             configuration.CreateMap<UnifiedAccessGroup, UAGForViewDto>();
             configuration.CreateMap<UnifiedAccessGroup, UAGForEditDto>();
-
+        }
+
+        /// <summary>
+        /// Card holders, credentials and credential groups.
+        /// </summary>
+        private static void CreateCardHolderAndCredentialMappings(AutoMapper.IMapperConfigurationExpression configuration)
+        {
             configuration.CreateMap<CardHolderEdit, CardHolder>().ReverseMap();
             // IncludeMembers lets the members of the nested CardHolderDto property fill CardHolder
             // members that the outer DTO lacks. For that, AutoMapper needs a map from the
@@ -45,17 +76,26 @@
             configuration.CreateMap<WmsCredential, CredentialForViewDto>();
 
             configuration.CreateMap<WmsCredential, CreateOrEditCredentialDto>().ReverseMap();
-
-
-
-
+            configuration.CreateMap<CreateOrEditCredGroupDto, CredentialGroup>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Departments and custom fields.
+        /// </summary>
+        private static void CreateDepartmentAndCustomFieldMappings(AutoMapper.IMapperConfigurationExpression configuration)
+        {
             configuration.CreateMap<Department, DepartmentEditDto>().ReverseMap();
             configuration.CreateMap<Department, DepartmentForViewDto>();
 
             configuration.CreateMap<CreateOrEditCustomFieldDto, CustomField>().ReverseMap();
             configuration.CreateMap<CustomFieldDto, CustomField>().ReverseMap();
-
-
+        }
+
+        /// <summary>
+        /// Common device queries, and the door and floor group DTOs read from common devices.
+        /// </summary>
+        private static void CreateCommonDeviceMappings(AutoMapper.IMapperConfigurationExpression configuration)
+        {
             // Both input types map to GetCommonDevicesInput by member name, so either can be
             // turned into one common query object.
             configuration.CreateMap<GetAllCommonsInput, GetCommonDevicesInput>() ;
@@ -66,8 +106,13 @@
             configuration.CreateMap<UmsDeviceConfigCommon, DoorGroupForViewDto>();
             configuration.CreateMap<UmsDeviceConfigCommon, FloorGroupForViewDto>();
             configuration.CreateMap<UmsDeviceConfigCommon, CreateOrEditDoorGroupDto>();
-
-
+        }
+
+        /// <summary>
+        /// Sites, regions and the user list.
+        /// </summary>
+        private static void CreateSiteAndUserMappings(AutoMapper.IMapperConfigurationExpression configuration)
+        {
             configuration.CreateMap<CreateOrEditSiteDto, Site>().ReverseMap();
             
             configuration.CreateMap<CreateOrEditRegionDto, Region>().ReverseMap();
@@ -79,13 +124,14 @@
 
            
             configuration.CreateMap<UserListDto, UserControlDto>();
-
-
-
-
-            // NAC mappers
+        }
+
+        /// <summary>
+        /// NAC maps. All eight go from DTO to data object only.
+        /// </summary>
+        private static void CreateNacMappings(AutoMapper.IMapperConfigurationExpression configuration)
+        {
             configuration.CreateMap<NacInputMappingDto, NacInputMappingData>();
-            // All eight NAC maps go from DTO to data object only.
             configuration.CreateMap<NacOutputMappingDto, NacOutputMappingData>();
             configuration.CreateMap<NacRegionDto, NacRegionData>();
             configuration.CreateMap<NacAssignedRasDto, NacAssignedRasData>();
@@ -93,11 +139,13 @@
             configuration.CreateMap<NacAlarmControlLevelDto, NacAlarmControlLevelData>();
             configuration.CreateMap<NacLiftControlLevelDto, NacLiftControlLevelData>();
             configuration.CreateMap<NacDoorLiftReaderDto, NacDoorLiftReaderData>();
-
-
-            configuration.CreateMap<CreateOrEditCredGroupDto, CredentialGroup>().ReverseMap();
-
-
+        }
+
+        /// <summary>
+        /// Alarm responses, alarms with their transactions, and event categories.
+        /// </summary>
+        private static void CreateAlarmMappings(AutoMapper.IMapperConfigurationExpression configuration)
+        {
             configuration.CreateMap<AlarmResponse, AlarmResponseEditDto>().ReverseMap();
             configuration.CreateMap<AlarmResponse, AlarmResponseForViewDto>();
 
@@ -105,14 +153,19 @@
             configuration.CreateMap<AlarmTransaction, AlarmTransactionDto>();
             configuration.CreateMap<CCatEventInfo, EventCatDto>();
             configuration.CreateMap<EventCatDto, EventCategory>();
-
+        }
+
+        /// <summary>
+        /// Automation, API and asset DTOs, which all map to Device and back.
+        /// </summary>
+        private static void CreateDeviceBackedMappings(AutoMapper.IMapperConfigurationExpression configuration)
+        {
             // Note fills Device.Description. Because MapFrom uses a plain member, ReverseMap
             // inverts it, so Description flows back into Note.
             configuration.CreateMap<CreateOrEditAutomationDto, Device>()
                 .ForMember(d => d.Description, s => s.MapFrom(x => x.Note))
                 .ReverseMap();
 
-            configuration.CreateMap<AutomationActionDto, AutomationAction>().ReverseMap();
             // ApiType goes to Device.Type, and the explicit reverse ForMember maps Type back into
             // ApiType when a Device is mapped to the DTO.
             configuration.CreateMap<CreateOrEditApiDto, Device>()
@@ -132,7 +185,14 @@
                 .ForMember(d => d.InstalledBy, s => s.MapFrom(x => x.InstalledBy))
                 .ReverseMap()
                 ;
-
+        }
+
+        /// <summary>
+        /// The parts of an automation: its actions, triggers and events.
+        /// </summary>
+        private static void CreateAutomationMappings(AutoMapper.IMapperConfigurationExpression configuration)
+        {
+            configuration.CreateMap<AutomationActionDto, AutomationAction>().ReverseMap();
             configuration.CreateMap<CreateOrEditAutomationTriggerDto, AutomationTrigger>()
                 .ReverseMap();
 
@@ -146,11 +206,14 @@
             // EventCatDto is reached from both CCatEventInfo and AutomationEventDto, and it maps
             // on to EventCategory.
             configuration.CreateMap<AutomationEventDto, EventCatDto>();
-
+        }
+
+        /// <summary>
+        /// Map elements, in both directions.
+        /// </summary>
+        private static void CreateMapElementMappings(AutoMapper.IMapperConfigurationExpression configuration)
+        {
             configuration.CreateMap<CreateOrEditMapElementDto, MapElement>().ReverseMap();
-
-
-
         }
     }
 }
